The budget ordering test claims that posts sort by chapter, then sequence number, then post number, but its cases hardly prove that precedence. In no case does the sequence number disagree with the chapter or with the post number, so a comparer that ranks those keys wrongly still passes. Each pair is also compared in one direction only, and no actual list is ever sorted.

Please make the ordering checks pin down which key wins, that later blocks of a post number count by value, and that the order is consistent enough to sort with. All existing checks stay.

The theory's name promises three ranked keys: chapter path, sequence number, post number. What a row proves depends on where its two posts differ. The first row has chapter "/1/" against "/2/" with post numbers 10 and 9, so it does show the chapter beating the post number. Its sequence numbers are both "1", though, and the same is true of the "/2/" against "/1/2/" row. The two rows that vary the sequence number have null paths and post number "1" on both sides. Nothing ever sets the sequence number against another key.

That leaves two wrong comparers undetected. One that looks at the post number before the sequence number passes all five rows, because the post numbers tie wherever the sequence numbers differ. One that looks at the sequence number before the chapter passes too, because the sequence numbers tie wherever the chapters differ. The cure is rows in which two keys pull in opposite directions, so that only the ranking can settle the result.

Take sequence numbers "1" and "2" with post numbers "10" and "9", numeric sequence. The promised order gives -1, while a comparer that ranks the post number first gives 1 and fails. For the chapter, "/1/" with sequence "2" against "/2/" with sequence "1" must give -1, and ranking the sequence first gives 1. I also want the sequence rule held with text numbers, since numeric and text comparison probably take different branches: "10" sorts before "2" ordinally, so that pair gives -1 even though post number 10 exceeds 9.

The post number row has a similar gap. Its comment says block by block, but 10.2 against 9.1 comes out as 1 even if both are read as plain decimals. The pair 1.10 and 1.9 tells the two apart: by blocks, 10 against 9 in the second position gives 1, whereas a decimal or a text comparison gives -1. The summary only speaks of 10 against 9 in the first block, so I am taking the comment at its word that later blocks behave likewise. That still has to be checked against the comparer when the test runs; if it disagrees, either the comment or the comparer is wrong.

The assertion itself is one-sided. It takes the sign of Compare(b1, b2) and stops there, so a comparer that answers -1 for both argument orders satisfies every row expecting -1. Sorting relies on the swapped call giving the opposite sign and on a post tying with itself. For the row with sequence numbers "2" and "10", today only the -1 is checked; afterwards the swapped call must give 1 and comparing b1 with itself must give 0. Putting this in the theory body covers every row at once, which beats doubling the table with mirrored rows.

I stop short of a row with two separate but identical posts expecting 0. The comparer may have a further tie-breaker, and nothing in this test's name says otherwise. Comparing one object with itself is safe whatever the tie-breaker is.

Pairs still do not show that the keys work together, so I also want one test that sorts a mixed set. It holds six posts in chapters "/1/2/" and "/2/", with sequence numbers 1, 2 and 10 and post numbers that contradict the sequence order. I avoid placing "/1/" beside "/1/2/", because no present row says how a parent chapter ranks against its child, and this is not the place to decide it. Every adjacent pair in the list follows from a rule the theory already states.

One starting order could pass by luck, so the sort runs from each rotation of the expected order, reversed; the first of them is the exact reverse. Passing comparer.Compare to Array.Sort uses only the method the theory already calls. The schema keeps its defaults there, and the schema test asserts that the first sequence number is numeric by default, so 2 before 10 is the right expectation. The theory's summary should also state that the first differing key decides, since the rows now depend on it.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// "/1/" sorts before "/2/" although post number 10 exceeds 9; numeric sequence numbers put 2
-    /// before 10, text ones put "2" after "10"; 10.2 follows 9.1 as 10 against 9.
+    /// before 10, text ones put "2" after "10"; 10.2 follows 9.1 as 10 against 9, and 1.10 follows
+    /// 1.9 the same way. The first key that differs decides, whatever the later keys say.
     /// </summary>
     [Theory]
     [InlineData(null, "/1/", "/2/", "1", "1", "10", "9", -1)] // chapter path first
@@ -63,6 +64,11 @@
     [InlineData(true, null, null, "2", "10", "1", "1", -1)]    // numeric sequence numbers by value
     [InlineData(false, null, null, "2", "10", "1", "1", 1)]    // text sequence numbers ordinally
     [InlineData(null, null, null, "1", "1", "10.2", "9.1", 1)] // then post numbers block by block
+    [InlineData(null, null, null, "1", "1", "1.10", "1.9", 1)] // later blocks by value, not as decimals
+    // In the rows below two keys disagree, so only their precedence settles the order.
+    [InlineData(null, "/1/", "/2/", "2", "1", "1", "1", -1)]   // chapter path over sequence number
+    [InlineData(true, null, null, "1", "2", "10", "9", -1)]    // numeric sequence number over post number
+    [InlineData(false, null, null, "10", "2", "10", "9", -1)]  // text sequence number over post number
     public void BudgetComparer_OrdersByChapterThenSequenceThenPostNr(bool? numericSequence, string path1, string path2,
         string seq1, string seq2, string postNr1, string postNr2, int expectedSign)
     {
@@ -77,8 +83,11 @@
         var b1 = new Budget { ChapterPath = path1, SequenceNr1 = seq1, PostNr = postNr1 };
         var b2 = new Budget { ChapterPath = path2, SequenceNr1 = seq2, PostNr = postNr2 };
 
-        // Only the sign of Compare is checked.
+        // Only the sign of Compare is checked. Swapping the posts must flip it, and a post must tie
+        // with itself, or sorting is undefined.
         Assert.Equal(expectedSign, Math.Sign(comparer.Compare(b1, b2)));
+        Assert.Equal(-expectedSign, Math.Sign(comparer.Compare(b2, b1)));
+        Assert.Equal(0, comparer.Compare(b1, b1));
     }
 
     [Fact]
@@ -94,4 +103,33 @@
         Assert.Equal(PostnrType.SequenceNr1, schema.SequenceNr1.PostnrType);
         Assert.True(schema.SequenceNr1.IsNumeric);
     }
+
+    /// <summary>
+    /// Sorts posts that differ in all three keys; the result must not depend on the starting order.
+    /// </summary>
+    [Fact]
+    public void BudgetComparer_SortsMixedPostsTheSameFromEveryStartingOrder()
+    {
+        Budget[] expected =
+        [
+            new Budget { ChapterPath = "/1/2/", SequenceNr1 = "1", PostNr = "9.1" },
+            new Budget { ChapterPath = "/1/2/", SequenceNr1 = "1", PostNr = "10.2" },
+            new Budget { ChapterPath = "/1/2/", SequenceNr1 = "2", PostNr = "1" },
+            new Budget { ChapterPath = "/2/", SequenceNr1 = "1", PostNr = "9" },
+            new Budget { ChapterPath = "/2/", SequenceNr1 = "2", PostNr = "10" },
+            new Budget { ChapterPath = "/2/", SequenceNr1 = "10", PostNr = "1" },
+        ];
+        var comparer = new BudgetComparer([new PostNrSchema()]);
+
+        for (var shift = 0; shift < expected.Length; shift++)
+        {
+            // Each rotation is reversed, so the first round starts from the exact opposite order.
+            Budget[] posts = [.. expected[shift..], .. expected[..shift]];
+            Array.Reverse(posts);
+
+            Array.Sort(posts, comparer.Compare);
+
+            Assert.Equal(expected, posts);
+        }
+    }
 }
